UITaskMag spells out the same row handling again and again. UpdateItems carries three near-identical copies of the code that creates a daily-task row and fills in its reward, title, progress, icon and ids, and it fetches the row's TaskEvent anew for every call. CallFunc and DeleteItem repeat that lookup too. A new row field has to be added in three places, and missing one leaves some tasks half filled. Row setup should live in one place and each row's TaskEvent should be fetched once per use, with the panel's order, ids, claims and notices unchanged.

UpdateItems builds the panel in three passes: finished but unclaimed tasks, then unfinished ones, then claimed ones. Each pass instantiates TaskButtonPreb, parents it under TaskList, resets its local position and scale, adds it to TaskButtonList, and then makes the same seven calls for award, title, progress, map icon, map quality, net id and uuid. The passes really differ only in which tasks they select, in what happens to the click ids, and in the time-of-day hiding of the unfinished pass, yet that difference is buried under a dozen or so lines that are the same every time.

The cause is simply that the common part has no name of its own. Anyone who adds a field to the row has to notice that there are three copies and keep them aligned. If the claimed pass is forgotten, the new field is blank only for claimed tasks, which is easy to overlook because a fresh list of tasks looks right.

The second form of the same repetition is the lookup. Every call on a row goes through GetComponent<TaskEvent>() again. A row in the first pass is looked up nine times, seven for the common calls and two for SetButton. In CallFunc, a matching finished row is looked up four times, for the click id, the state, the net id and the uuid, and a matching unfinished row five times because GetIsNoEnoughMoney comes in between. DeleteItem does it three times for the row it marks. The cost is small, but the long expressions hide what the branches decide.

I want one private method on UITaskMag, AddTaskRow, that takes a dailyRewardBase, creates the row, registers it in TaskButtonList, fills in everything all three passes share, and returns the TaskEvent. Returning the component rather than the GameObject suits the callers, since what they do next is almost always a call on the TaskEvent. The unfinished pass still needs the GameObject for its time-of-day hiding, and it can get that from row.gameObject.

I consider folding the three passes into one loop with a sort, or one method with a flag for the kind of row. I decide against both. The creation order of the passes is what gives the grid its order, and the selection conditions are not exact complements of each other, so merging them risks changing which tasks get a row. Keeping three short loops, each with its own condition, leaves that decision where it is and makes it easier to read.

SetButton stays out of the shared method. Claimed rows get no SetButton call today, and they must not start getting one, because that would hand them click ids again. Putting the two SetButton calls behind a parameter would only move the difference into the helper. The two passes that need them make them on the returned row, in the same order, with i first and i + 1000 second, and with the same finish_need cost.

The claimed pass is the one place where the order of calls shifts. Now IsGetDailyReward runs first and the display calls follow; with the shared method the row is filled in first and then marked as claimed. The present comment already says that the display setters do not touch the claimed flag or the ids it clears, so the finished row ends in the same state from that side. In the other direction, IsGetDailyReward probably deals only with the claimed mark, the ids and the grey look of the claimed button, which is worth a quick check. The comment has to change with the order, since it says the marking comes first.

There is one narrow difference on a failure path. If a display call throws on bad reward data, a claimed row is left unmarked where today it would already be marked. The exception leaves UpdateItems in both cases before the final repositionNow, so the panel is broken either way, and I don't think it justifies keeping a separate copy of the setup. The claimed pass also declares a TempRef that it never uses, and that can go at the same time.

Take an unfinished task at index 2 with curProgress 3 and required 5. Today the second pass creates the object, calls SetProcessBar(3, 5), and then SetButton with 2 and with 1002. With AddTaskRow the same SetProcessBar(3, 5) is made inside the shared method, and the loop then calls SetButton with 2 and with 1002. The row sits in TaskButtonList at the same position, and a click carrying 1002 still reaches it, but the component is fetched once instead of nine times.

Take a claimed task at index 4. Today the third pass fetches the component eight times, once to mark it and seven times to fill it. Afterwards it is fetched once, filled, and marked through the returned TaskEvent. No SetButton call is made for it before or after, so the value 4 never becomes a click id for that row, nor does 1004.

In CallFunc and DeleteItem I take the TaskEvent into a local at the top of each loop step and leave the rest of the flow alone. Rows that do not match are still looked up exactly once, as they are now. The branch on GetButtonState() == 0 still chooses between get_daily_prize and cost_complete_daily_reward, nOnClickButtonID is still stored before the request goes out, and Loading still starts first. Holding the reference for one step is safe because the net id and uuid are read as arguments before the request is made, so a callback that answers at once cannot change them.

In DeleteItem the order matters: CallGetTaskNotice comes before IsGetDailyReward, and the reparenting comes last. I keep that order and use the local only for the two TaskEvent calls. The transform work stays on TaskButtonList[i], because it concerns the object and not the component. The loops keep running past a match as they do now, since neither has a break and adding one is a separate decision.

Nothing outside needs to change. UITaskMag.Ins.ClearItem and UpdateItems are called from an event listener when the panel is open, and the arena tests call OpenUI and then collect the TaskEvent of every child of TaskList. Both rely on public members whose names and signatures stay, and on every child carrying a TaskEvent, which the shared method preserves. AddTaskRow is private, so it adds nothing to what other classes can call.

A test should pin the panel with one task of each kind: a finished one, an unfinished one and a claimed one. After OpenUI there should be three children in that order, each with its title, award text and progress filled in, and GetButtonClickId should give the plain index, the index plus 1000, and -1 respectively, provided the claimed mark clears the ids to -1 as I expect. A click on the finished row followed by a success callback should then move that row to the end. Those checks cover both the shared setup and the changed order in the claimed pass.

@@ -733,29 +733,29 @@
         // that task's list index, plus 1000 on the paid path.
         for (int i = 0; i < TaskButtonList.Count; i++)
         {
-            if (TaskButtonList[i].GetComponent<TaskEvent>().GetButtonClickId() == nClickId)
+            TaskEvent row = TaskButtonList[i].GetComponent<TaskEvent>();
+            if (row.GetButtonClickId() == nClickId)
             {
                 // State 0 (progress reached) sends the free claim with the row's task id and uuid;
                 // any other state sends the paid completion request.
-                if (TaskButtonList[i].GetComponent<TaskEvent>().GetButtonState() 
-                    == 0)
+                if (row.GetButtonState() == 0)
                 {
                     nOnClickButtonID = nClickId;
                     Loading.Ins.StartLoading();
                     rewardMgr.Ins.get_daily_prize(
-                              TaskButtonList[i].GetComponent<TaskEvent>().GetButtonNetID(),
-                              TaskButtonList[i].GetComponent<TaskEvent>().GetButtonUUID(), 
+                              row.GetButtonNetID(),
+                              row.GetButtonUUID(),
                               GetDailyTaskAwardNotForMoneyCallBack);
                 }
-                else if (!TaskButtonList[i].GetComponent<TaskEvent>().GetIsNoEnoughMoney())
+                else if (!row.GetIsNoEnoughMoney())
                 {
                     // The id is stored before the request so the callback can find the same row
                     // through DeleteItem.
                     nOnClickButtonID = nClickId;
                     Loading.Ins.StartLoading();
                         rewardMgr.Ins.cost_complete_daily_reward(
-                              TaskButtonList[i].GetComponent<TaskEvent>().GetButtonNetID(),
-                              TaskButtonList[i].GetComponent<TaskEvent>().GetButtonUUID(),
+                              row.GetButtonNetID(),
+                              row.GetButtonUUID(),
                               GetDailyTaskAwardForMoneyCallBack);
     
                 }
@@ -770,10 +770,11 @@
         // through IsGetDailyReward, and keeps it in TaskButtonList.
         for (int i = 0; i < TaskButtonList.Count; i++)
         {
-            if (TaskButtonList[i].GetComponent<TaskEvent>().GetButtonClickId() == nClickId)
-            {
-                TaskButtonList[i].GetComponent<TaskEvent>().CallGetTaskNotice();
-                TaskButtonList[i].GetComponent<TaskEvent>().IsGetDailyReward();
+            TaskEvent row = TaskButtonList[i].GetComponent<TaskEvent>();
+            if (row.GetButtonClickId() == nClickId)
+            {
+                row.CallGetTaskNotice();
+                row.IsGetDailyReward();
                 // Setting the parent to null and back to TaskList makes the row the last child of
                 // TaskList, so the grid layout below places it after the others.
                 TaskButtonList[i].transform.parent = null;
@@ -816,6 +817,29 @@
         return finalTime.Hour * 3600 + finalTime.Minute * 60 + finalTime.Second;
     }
 
+    /// <summary>
+    /// Creates one row from the prefab under TaskList, records it in TaskButtonList and fills in
+    /// what every kind of row shows. Click ids and the claimed mark are left to the caller.
+    /// </summary>
+    private TaskEvent AddTaskRow(dailyRewardBase daily)
+    {
+        GameObject newObj = Instantiate(TaskButtonPreb) as GameObject;
+        newObj.transform.parent = TaskList.transform;
+        newObj.transform.localPosition = Vector3.zero;
+        newObj.transform.localScale = Vector3.one;
+        TaskButtonList.Add(newObj);
+
+        TaskEvent row = newObj.GetComponent<TaskEvent>();
+        row.SetAward(daily.refData.RewardContent);
+        row.SetTitle(daily.refData.title);
+        row.SetProcessBar(daily.curProgress, daily.refData.required);
+        row.SetMapIcon(daily.refData.icon_atlas, daily.refData.icon_spriteName);
+        row.SetMapQuality(daily.refData.RewardContent);
+        row.SetButtonNetID(daily.refData.id);
+        row.SetButtonUUID(daily.uuid);
+        return row;
+    }
+
     //刷新任务button
     public void UpdateItems()
     {
@@ -838,23 +862,11 @@
                     rewardMgr.Ins.list_daily[i].is_get == false)
                 {
                     dailyRewardBase TempRef = rewardMgr.Ins.list_daily[i];
-                    GameObject newObj = Instantiate(TaskButtonPreb) as GameObject;
-                    newObj.transform.parent = TaskList.transform;
-                    newObj.transform.localPosition = Vector3.zero;
-                    newObj.transform.localScale = Vector3.one;
-
-                    TaskButtonList.Add(newObj);
-                    newObj.GetComponent<TaskEvent>().SetAward(rewardMgr.Ins.list_daily[i].refData.RewardContent);
-                    newObj.GetComponent<TaskEvent>().SetTitle(rewardMgr.Ins.list_daily[i].refData.title);
-                    newObj.GetComponent<TaskEvent>().SetProcessBar(rewardMgr.Ins.list_daily[i].curProgress, rewardMgr.Ins.list_daily[i].refData.required);
-                    newObj.GetComponent<TaskEvent>().SetMapIcon(rewardMgr.Ins.list_daily[i].refData.icon_atlas, rewardMgr.Ins.list_daily[i].refData.icon_spriteName);
-                    newObj.GetComponent<TaskEvent>().SetMapQuality(rewardMgr.Ins.list_daily[i].refData.RewardContent);
-                    newObj.GetComponent<TaskEvent>().SetButtonNetID(rewardMgr.Ins.list_daily[i].refData.id);
-                    newObj.GetComponent<TaskEvent>().SetButtonUUID(rewardMgr.Ins.list_daily[i].uuid);
-                    newObj.GetComponent<TaskEvent>().SetButton(this, i, TempRef.refData.finish_need);
+                    TaskEvent row = AddTaskRow(TempRef);
+                    row.SetButton(this, i, TempRef.refData.finish_need);
                     // This second call takes the >=1000 branch. It stores the cost, greys the
                     // button background and gives Button[2] the paid path's click.
-                    newObj.GetComponent<TaskEvent>().SetButton(this, i + 1000, TempRef.refData.finish_need);
+                    row.SetButton(this, i + 1000, TempRef.refData.finish_need);
                 }
             }
 
@@ -866,21 +878,10 @@
                             < rewardMgr.Ins.list_daily[i].refData.required)
                 {
                     dailyRewardBase TempRef = rewardMgr.Ins.list_daily[i];
-                    GameObject newObj = Instantiate(TaskButtonPreb) as GameObject;
-                    newObj.transform.parent = TaskList.transform;
-                    newObj.transform.localPosition = Vector3.zero;
-                    newObj.transform.localScale = Vector3.one;
-
-                    TaskButtonList.Add(newObj);
-                    newObj.GetComponent<TaskEvent>().SetAward(rewardMgr.Ins.list_daily[i].refData.RewardContent);
-                    newObj.GetComponent<TaskEvent>().SetTitle(rewardMgr.Ins.list_daily[i].refData.title);
-                    newObj.GetComponent<TaskEvent>().SetProcessBar(rewardMgr.Ins.list_daily[i].curProgress, rewardMgr.Ins.list_daily[i].refData.required);
-                    newObj.GetComponent<TaskEvent>().SetMapIcon(rewardMgr.Ins.list_daily[i].refData.icon_atlas, rewardMgr.Ins.list_daily[i].refData.icon_spriteName);
-                    newObj.GetComponent<TaskEvent>().SetMapQuality(rewardMgr.Ins.list_daily[i].refData.RewardContent);
-                    newObj.GetComponent<TaskEvent>().SetButtonNetID(rewardMgr.Ins.list_daily[i].refData.id);
-                    newObj.GetComponent<TaskEvent>().SetButtonUUID(rewardMgr.Ins.list_daily[i].uuid);
-                    newObj.GetComponent<TaskEvent>().SetButton(this, i, TempRef.refData.finish_need);
-                    newObj.GetComponent<TaskEvent>().SetButton(this, i + 1000, TempRef.refData.finish_need);
+                    TaskEvent row = AddTaskRow(TempRef);
+                    GameObject newObj = row.gameObject;
+                    row.SetButton(this, i, TempRef.refData.finish_need);
+                    row.SetButton(this, i + 1000, TempRef.refData.finish_need);
                     // Tasks with id 12 or 13 are hidden after a time of day: id 12 after 50400
                     // seconds past local midnight (14:00), and id 13 after 72000 (20:00). This
                     // applies only in this unfinished pass.
@@ -909,28 +910,15 @@
                 }
             }
 
-            // Claimed tasks are listed last. IsGetDailyReward runs before the display setters,
-            // which do not touch the claimed flag or the ids it clears.
+            // Claimed tasks are listed last. IsGetDailyReward runs after the display setters in
+            // AddTaskRow, which do not touch the claimed flag or the ids it clears.
             for (int i = 0; i < rewardMgr.Ins.list_daily.Count; i++)
             {
                 if (rewardMgr.Ins.list_daily[i].is_get == true)
                 {
-                    dailyRewardBase TempRef = rewardMgr.Ins.list_daily[i];
-                    GameObject newObj = Instantiate(TaskButtonPreb) as GameObject;
-                    newObj.transform.parent = TaskList.transform;
-                    newObj.transform.localPosition = Vector3.zero;
-                    newObj.transform.localScale = Vector3.one;
-                    TaskButtonList.Add(newObj);
                     // Claimed rows get no SetButton call; IsGetDailyReward sets their click ids to
                     // -1, so CallFunc and DeleteItem never match them.
-                    newObj.GetComponent<TaskEvent>().IsGetDailyReward();
-                    newObj.GetComponent<TaskEvent>().SetAward(rewardMgr.Ins.list_daily[i].refData.RewardContent);
-                    newObj.GetComponent<TaskEvent>().SetTitle(rewardMgr.Ins.list_daily[i].refData.title);
-                    newObj.GetComponent<TaskEvent>().SetProcessBar(rewardMgr.Ins.list_daily[i].curProgress, rewardMgr.Ins.list_daily[i].refData.required);
-                    newObj.GetComponent<TaskEvent>().SetMapIcon(rewardMgr.Ins.list_daily[i].refData.icon_atlas, rewardMgr.Ins.list_daily[i].refData.icon_spriteName);
-                    newObj.GetComponent<TaskEvent>().SetMapQuality(rewardMgr.Ins.list_daily[i].refData.RewardContent);
-                    newObj.GetComponent<TaskEvent>().SetButtonNetID(rewardMgr.Ins.list_daily[i].refData.id);
-                    newObj.GetComponent<TaskEvent>().SetButtonUUID(rewardMgr.Ins.list_daily[i].uuid);
+                    AddTaskRow(rewardMgr.Ins.list_daily[i]).IsGetDailyReward();
                 }
             }
             // One grid layout pass after all three loops places the new rows.
